In regular expression mode, replacing one match inserts the replacement text exactly as typed, so `$1` or `${name}` lands in the document instead of the captured text. Single replacement also tests an uppercased selection when case is ignored, so it can disagree with the search that selected the text. Replace All ignores the case setting when it builds its expression. Single regex replacement should expand the standard .NET substitutions from the text as it stands in the editor, with `$$` giving a dollar sign. Searching, replacing and Replace All should share one case rule. Literal replacement must stay as it is.

The trouble sits in how a single replacement is decided and carried out. `findReplaceDlg_Replace` asks `GetFindWhatAndSelectedText` for the find text and the selection, then branches to `Replace` or `ReplaceUsingRegularExpression`. The regex branch runs a match, checks that `match.Value` equals the selection, and then calls `ReplaceSelected` with `e.TextForReplacement` untouched. The `Match` object, the only thing that knows what the groups captured, is thrown away at that point.

A concrete case shows it. Take the pattern `(\w+)=(\w+)`, the replacement `$2=$1`, the selection `Key=value`, and no `CaseSensitive` flag. The present lines match the whole selection and hand the literal string `$2=$1` to `ReplaceSelected`. That method receives no match and no pattern, so it has nothing to expand the references from. What the user wants there is `value=Key`.

Calling `match.Result` in the existing method is the obvious first idea, but it is not enough alone. Without `CaseSensitive`, `GetFindWhatAndSelectedText` returns the selection uppercased, and the regex is run on that copy. For the same input the match runs over `KEY=VALUE`, so the expansion would give `VALUE=KEY` and quietly alter the user's text. The expansion only makes sense if the match is made against the selection exactly as the editor holds it.

The uppercased copy is wrong for matching as well. `GetNewRegex` already adds `RegexOptions.IgnoreCase` when `CaseSensitive` is absent, so the regex needs no help with case. Uppercasing actively harms a pattern that switches case sensitivity back on inline. With `(?-i:foo)` and the selection `foo`, the present code tests `FOO`, finds nothing and skips a valid match. With `(?-i:FOO)` on the selection `foo` it does the reverse and replaces text the pattern excludes. Matching the real selection settles both cases.

The uppercase comparison does have a proper use in the literal branch, where plain string equality has to ignore case. I want to keep that rule there, including its use of the current thread culture, and confine it to that branch. So `GetFindWhatAndSelectedText` gives way to a small predicate, `IsLiteralMatch`, which answers whether the selection equals the find text under the given options. A case-insensitive `abc` against `AbC` still compares `ABC` with `ABC` and is still replaced, with the replacement text inserted as typed.

That lets me restructure the single replacement around one question: is the selection a match, and if so, what goes in its place? `TryGetReplacementForSelection` answers it for both modes. In literal mode the answer is the typed text whenever `IsLiteralMatch` holds. In regex mode `TryExpandReplacement` runs the match and returns `match.Result` of the typed text. The callback then replaces if there is an answer.

This also removes an awkwardness in the two old methods. Both `Replace` and `ReplaceUsingRegularExpression` end each of their paths with the same call to `findReplaceDlg_FindNext`, so the success branches differ only in whether they replace first. Searching onward is unconditional, and I prefer to say so once in the callback. The value returned to the dialog remains the result of that following search.

I keep the requirement that the first match cover the entire selection. Pattern `a+` on the selection `aab` matches `aa`, which differs from the selection, so nothing is replaced and the search moves on. Accepting a partial match would overwrite text beyond the match, because `ReplaceSelected` works on the selection as a whole. An empty selection with a pattern that matches empty text still counts as a match, just as it does under the present equality test.

Replace All has a related fault with case. Its regex branch builds `new Regex(e.Text2Find)` without looking at the options, whereas a search and a single replacement go through `GetNewRegex`. For the pattern `foo` over `Foo foo` with case ignored, the expression it builds accepts only the second word, while the one used for searching accepts both. Unless `TextFunctions.ReplaceAll` compensates from the options it also receives, which I doubt, Replace All probably misses the first. Using `GetNewRegex` there gives all three operations the same expression.

I leave the substitution behaviour of Replace All to `TextFunctions.ReplaceAll`. It receives both the regex and the raw replacement text, so it has what it needs to expand groups, and it probably does so through the regex itself; that still has to be checked. Expanding the text here beforehand would be wrong in any case, since each match has its own captures and this class passes one string for all of them.

Expansion changes what a dollar sign means, and users will notice that in regex mode. A replacement of `$$5` now inserts `$5`, and `$1` inserts the first group. A reference to a group the pattern does not define, such as `$5` with only two groups, stays literal under the .NET rules. Substitutions that refer to the whole input, such as `$_`, see only the selection, because that is the input of the match. The same limit applies to lookarounds that need text outside the selection: they fail to match it now and continue to do so.

The history needs a little care. The callback adds `e.TextForReplacement` to `m_ListLastStringsForReplacements` before any replacing happens, and that is the right value to keep: the template `$2=$1` is worth offering again, whereas `value=Key` is not. Since the expanded text lives only in a local variable, nothing leaks into the list. I note this on the field so that nobody later stores the expanded form.

The test for `UseRegularExpressions` is spelled out as a mask comparison in the search, the single replacement and Replace All. As I am reworking two of those three, I give the check one private helper, `UsesRegularExpressions`, and use it in all of them, so that the choice of mode reads the same everywhere. None of this touches the public surface. The program creates one command for finding and one for replacing through the same constructor, and both go on compiling and working as they do.

Tests should pin the replacement text given to the editor. `Key=value` with `(\w+)=(\w+)` and `$2=$1` must yield `value=Key` with case ignored, which guards against both the missing expansion and the uppercased captures. `(?-i:foo)` must replace `foo` and leave `FOO` alone. `a+` on `aab` must replace nothing yet still search onward. A literal replacement containing `$1` must arrive unexpanded, and the regex passed to Replace All must carry `IgnoreCase` exactly when `CaseSensitive` is absent.

@@ -4,9 +4,12 @@
  * callbacks record the find and replacement strings in history lists held in fields. Those lists
  * and the last SearchOptions therefore carry over to every later dialog this command opens. The
  * command remembers the last FindNextArgs, so repeating the same text and options continues with
- * ITextFunctions.FindNext instead of a fresh Find. A single replacement compares the current
- * selection with the find text, replaces it on a match, and then always searches onward through
- * findReplaceDlg_FindNext.
+ * ITextFunctions.FindNext instead of a fresh Find. A single replacement checks whether the current
+ * selection is a match, replaces it if so, and then always searches onward through
+ * findReplaceDlg_FindNext. With regular expressions the replacement string of a single replacement
+ * may hold .NET substitutions such as $1 or ${name}, which are expanded from the selected text as
+ * it stands in the editor. Searching, single replacement and replace all build their regex in the
+ * same way, so they agree on case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Replacement strings used before, kept in first-use order without duplicates; each new
-        /// dialog receives this list.
+        /// dialog receives this list. They are stored as typed, so "$2=$1" stays "$2=$1" here even
+        /// when the text put into the editor was expanded from it.
         /// </summary>
         private readonly List<string> m_ListLastStringsForReplacements = new List<string>();
         private readonly List<string> m_ListLastStrings2Find = new List<string>();
@@ -109,7 +113,7 @@
             else
             {
                 bool findSuccess;
-                if ((e.SearchOptions & SearchOptions.UseRegularExpressions) != SearchOptions.UseRegularExpressions)
+                if (!UsesRegularExpressions(e.SearchOptions))
                 {
                     findSuccess = Editor.TextFunctions.Find(e.Text2Find, e.SearchOptions);
                 }
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// Replace all returns false to the dialog whatever TextFunctions.ReplaceAll reported. A
-        /// single replacement returns the result of the search that follows it.
+        /// single replacement replaces the selection only when it is a match, and returns the
+        /// result of the search that follows in either case.
         /// </summary>
         private bool findReplaceDlg_Replace(ReplaceArgs e)
         {
@@ -146,57 +151,56 @@
                 return false;
             }
 
-            string text2Find;
-            string selectedText;
-            // When the search is case-insensitive these are uppercased copies, so the plain
-            // equality test in Replace ignores case.
-            GetFindWhatAndSelectedText(e, out text2Find, out selectedText);
-
-            if ((e.SearchOptions & SearchOptions.UseRegularExpressions) != SearchOptions.UseRegularExpressions)
-            {
-                return Replace(e, text2Find, selectedText);
-            }
-
-            return ReplaceUsingRegularExpression(e, e.Text2Find, selectedText);
-        }
-
-        /// <summary>
-        /// Replaces the selection only when the first regex match spans all of it. For example,
-        /// pattern "a+" on the selection "aab" matches "aa", which differs, so nothing is replaced.
-        /// Both outcomes then search on for the next match.
-        /// </summary>
-        private bool ReplaceUsingRegularExpression(ReplaceArgs e, string text2Find,
-            string selectedText)
-        {
-            Match match = GetNewRegex(text2Find, e.SearchOptions).Match(selectedText);
-
-            if (match.Success)
-            {
-                if (match.Value == selectedText)
-                {
-                    Editor.TextFunctions.ReplaceSelected(e.TextForReplacement);
-                }
-
-                return findReplaceDlg_FindNext(new FindNextArgs(e.Text2Find, e.SearchOptions));
-            }
-
+            string replacement;
+            if (TryGetReplacementForSelection(e, out replacement))
+            {
+                Editor.TextFunctions.ReplaceSelected(replacement);
+            }
+
+            // Replaced or not, the next match is searched for.
             return findReplaceDlg_FindNext(new FindNextArgs(e.Text2Find, e.SearchOptions));
         }
 
         /// <summary>
-        /// The selection is replaced only when it equals the find text, which may be uppercased. A
-        /// case-insensitive "abc" against the selection "AbC" gives "ABC" on both sides, so the
-        /// selection is replaced.
-        /// </summary>
-        private bool Replace(ReplaceArgs e, string text2Find, string selectedText)
-        {
-            if (selectedText == text2Find)
-            {
-                Editor.TextFunctions.ReplaceSelected(e.TextForReplacement);
-                return findReplaceDlg_FindNext(new FindNextArgs(e.Text2Find, e.SearchOptions));
-            }
-
-            return findReplaceDlg_FindNext(new FindNextArgs(e.Text2Find, e.SearchOptions));
+        /// Returns whether the current selection is a match for the find text, and outputs the text
+        /// to put in its place. A literal replacement is used as typed; one that goes with a regular
+        /// expression is expanded first.
+        /// </summary>
+        private bool TryGetReplacementForSelection(ReplaceArgs e, out string replacement)
+        {
+            // The text as it stands in the editor, so that captured groups keep their case.
+            string selectedText = Editor.SelectedText;
+
+            if (UsesRegularExpressions(e.SearchOptions))
+            {
+                return TryExpandReplacement(GetNewRegex(e.Text2Find, e.SearchOptions), selectedText,
+                    e.TextForReplacement, out replacement);
+            }
+
+            replacement = e.TextForReplacement;
+            return IsLiteralMatch(e.Text2Find, selectedText, e.SearchOptions);
+        }
+
+        /// <summary>
+        /// Succeeds only when the first regex match spans all of the selection. For example,
+        /// pattern "a+" on the selection "aab" matches "aa", which differs, so there is no
+        /// replacement. On success the substitutions in the replacement string are expanded:
+        /// pattern "(\w+)=(\w+)" with "$2=$1" turns "Key=value" into "value=Key". "$$" stands for
+        /// a single dollar sign.
+        /// </summary>
+        private static bool TryExpandReplacement(Regex regex, string selectedText,
+            string textForReplacement, out string replacement)
+        {
+            Match match = regex.Match(selectedText);
+
+            if (!match.Success || match.Value != selectedText)
+            {
+                replacement = null;
+                return false;
+            }
+
+            replacement = match.Result(textForReplacement);
+            return true;
         }
 
         /// <summary>
@@ -204,33 +208,45 @@
         /// </summary>
         private void ReplaceAll(ReplaceArgs e)
         {
-            if ((e.SearchOptions & SearchOptions.UseRegularExpressions) != SearchOptions.UseRegularExpressions)
+            if (!UsesRegularExpressions(e.SearchOptions))
             {
                 Editor.TextFunctions.ReplaceAll(e.Text2Find, e.TextForReplacement, e.SearchOptions);
             }
             else
             {
-                Editor.TextFunctions.ReplaceAll(e.Text2Find, new Regex(e.Text2Find), e.TextForReplacement, e.SearchOptions);
-            }
-        }
-
-        /// <summary>
-        /// Outputs the find text and the current selection. Without CaseSensitive both are
-        /// uppercased with the current thread culture; otherwise they are returned unchanged.
-        /// </summary>
-        private void GetFindWhatAndSelectedText(ReplaceArgs e, out string text2Find, out string selectedText)
-        {
-            text2Find = e.Text2Find;
-            selectedText = Editor.SelectedText;
-            if ((e.SearchOptions & SearchOptions.CaseSensitive) != SearchOptions.CaseSensitive)
-            {
-                text2Find = e.Text2Find.ToUpper(Thread.CurrentThread.CurrentCulture);
-                selectedText = Editor.SelectedText.ToUpper(Thread.CurrentThread.CurrentCulture);
-            }
-        }
-
-        /// <summary>
-        /// IgnoreCase is added unless CaseSensitive is set.
+                // The same regex as for searching, so that the case option counts here too.
+                Regex regex = GetNewRegex(e.Text2Find, e.SearchOptions);
+                Editor.TextFunctions.ReplaceAll(e.Text2Find, regex, e.TextForReplacement, e.SearchOptions);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the selection equals the find text. Without CaseSensitive both are
+        /// uppercased with the current thread culture first, so "abc" equals the selection "AbC".
+        /// </summary>
+        private static bool IsLiteralMatch(string text2Find, string selectedText,
+            SearchOptions searchOptions)
+        {
+            if ((searchOptions & SearchOptions.CaseSensitive) != SearchOptions.CaseSensitive)
+            {
+                return selectedText.ToUpper(Thread.CurrentThread.CurrentCulture) ==
+                    text2Find.ToUpper(Thread.CurrentThread.CurrentCulture);
+            }
+
+            return selectedText == text2Find;
+        }
+
+        /// <summary>
+        /// Returns whether the find text is a regular expression rather than literal text.
+        /// </summary>
+        private static bool UsesRegularExpressions(SearchOptions searchOptions)
+        {
+            return (searchOptions & SearchOptions.UseRegularExpressions) == SearchOptions.UseRegularExpressions;
+        }
+
+        /// <summary>
+        /// Builds the regex for searching, single replacement and replace all alike. IgnoreCase is
+        /// added unless CaseSensitive is set.
         /// </summary>
         private static Regex GetNewRegex(string pattern, SearchOptions searchOptions)
         {
